When a helmet is shot off, its launch speed takes no account of how the wearer is moving. A helmet knocked off a sprinting soldier rises and tumbles as if he were standing still, so it seems to stop dead in the air while the body runs on.

Add an opt-in `BodyMotionShare` setting on the armor, from 0 (none) to 1 (all), usable from the inspector and from code, that makes the helmet keep that part of the wearer's motion through the whole launch. The default must leave today's flight exactly as it is, and teleporting or re-fitting a helmet must not fling it.

The fly-off works by assigning velocities outright. DoHelmetFlyOff sets `_rigidBody.velocity` to `_firstDirection * FIRST_VELOCITY`, which is straight up at 5, and 0.02 seconds later the coroutine overwrites it with `_secondDirection * SECOND_VELOCITY`. Both values come only from fixed directions, the armor's own axes and the fire direction. Nothing in either assignment knows whether the wearer is standing, walking or sprinting, so the helmet always launches as though from a stationary head.

Take a soldier running at (4,0,0) who is hit with a fire direction of (0,0,1). Today the first push is (0,5,0), and the second direction works out to (0,2,1), which SECOND_VELOCITY of 1 leaves unchanged. The x component is zero in both steps, so the helmet falls behind the runner at four units per second from the instant it comes loose. With the share at 1 and the tracked motion settled, I want (4,5,0) followed by (4,2,1). With the share at 0.5 it should be (2,5,0) and then (2,2,1).

The second assignment is the one that is easy to overlook. If I added the wearer's motion only to the first push, it would survive for 0.02 seconds and then be wiped out, because the coroutine replaces the velocity and does not add to it. So the carried part has to be in both places, and it has to be the same vector in both. I take it once at launch into `_flyOffBodyVelocity` and let the coroutine reuse it, so whatever happens to the tracked motion in between cannot bend the flight.

The obvious alternative is to have callers pass the wearer's velocity into DoHelmetFlyOff. The human AI code calls it with a direction or with `Vector3.up`, and every such call would have to find a velocity from somewhere, whether from a navigation agent, an animated root or something else. The armor already hangs on the bone, so its own world position says how that bone moves. Measuring there keeps the existing call as it is and works for any kind of wearer.

Measuring means sampling the position once per frame. LateUpdate is the right moment, since the bones have normally been posed by animation by then. Each sample is the position change divided by `Time.deltaTime`. A single frame of head motion is noisy, because a head bobs and jerks when hit, so I blend each sample into the running value with a factor of 0.5. A steady 4 reads as 2, then 3, then 3.5, and is close to 4 after a handful of frames. The blend depends on frame rate, but for a cosmetic throw I accept that in exchange for its simplicity.

The order in which callers detach and throw matters. The AI code calls BindTo with a null transform as well as DoHelmetFlyOff, probably one right after the other in the same frame. If detaching cleared the motion, the feature would do nothing in exactly the case it exists for. So the null case of BindTo leaves the tracked value alone, and the next LateUpdate drops it once the armor is no longer bound. A throw in the same frame as the detach still sees the last motion, while a helmet that has lain loose for a while carries none.

Binding to a bone is the opposite case. That branch zeroes `localPosition` and `localRotation`, so the armor snaps to the new bone, possibly from far across the level. Compared with the previous position that would look like enormous speed. I therefore forget the tracked motion there, and the next LateUpdate takes a fresh starting position before any velocity is computed. Rebinding to a parent benefits in the same way wherever it goes through BindTo.

A wearer can also be teleported without the armor being rebound at all. A jump of 10 units in a 0.02 second frame would read as 500 units per second, and even after blending it would hurl the helmet out of sight. I treat any sample faster than 30 as a jump and reset the motion to zero instead of clamping it, since a clamped teleport would still push the helmet in a meaningless direction. Running characters should stay well below that figure.

A paused game gives a zero `Time.deltaTime`, and dividing by it would poison the running value with infinities or NaN. LateUpdate simply returns on such frames and keeps what it has, so a throw just after unpausing still behaves sensibly.

The default share is 0, and that keeps current behaviour intact. LateUpdate then only clears its state and returns, the carried vector is zero, and adding it to either push leaves the result as it is today. The spin is not involved either way. I expose the share as a serialized field with a range, so it can be set on the armor prefabs, and as the `BodyMotionShare` property for code, which clamps whatever it is given to 0 to 1. Because the motion is followed only while the share is above zero, switching it on immediately before a throw carries nothing; the property's summary should say so.

The comment above the first push says that the coroutine replaces the push with the second direction. That would become incomplete once the carried motion is part of both, so it needs to say so, along with the reason the motion is read only once.

A play-mode test should pin down three things. With the share at 0, a helmet thrown from a moving parent gets the same two velocities as one thrown from a still parent. With the share at 1 and several frames of steady movement, both velocities contain that movement, including when BindTo with null comes just before the throw. And moving the parent a long way in one frame, or binding to a distant bone, leaves the throw without any extra speed.

@@ -21,6 +21,33 @@
 	/// </summary>
 	private Transform _bindParent;
 
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _bodyMotionShare = 0f;
+
+	/// <summary>
+	/// Smoothed world velocity of the armor while it is worn, followed by LateUpdate.
+	/// </summary>
+	private Vector3 _bodyVelocity = Vector3.zero;
+	private Vector3 _lastPosition = Vector3.zero;
+	private bool _hasLastPosition = false;
+
+	/// <summary>
+	/// Part of the wearer's motion, from 0 to 1, that the armor keeps when it flies off. The
+	/// motion is followed only while this is above 0, so set it some frames before the fly-off.
+	/// </summary>
+	public float BodyMotionShare
+	{
+		get
+		{
+			return _bodyMotionShare;
+		}
+		set
+		{
+			_bodyMotionShare = Mathf.Clamp01(value);
+		}
+	}
+
 	public bool IsBroken
 	{
 		// Armor with no data counts as broken. Seasonal armor whose item is still visible in the
@@ -64,6 +91,46 @@
 		meshRenderer.lightProbeAnchor = meshRenderer.transform;
 	}
 
+	private void LateUpdate()
+	{
+		// Armor that has come off keeps its last motion only until here, so a fly-off in the same
+		// frame as the detaching still finds it.
+		if (_bodyMotionShare <= 0f || !Binded())
+		{
+			ForgetBodyMotion();
+			return;
+		}
+
+		// No time passes while the game is paused, so there is no velocity to measure.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		Vector3 position = transform.position;
+		if (_hasLastPosition)
+		{
+			Vector3 frameVelocity = (position - _lastPosition) / Time.deltaTime;
+			if (frameVelocity.magnitude > MAX_BODY_SPEED)
+			{
+				// Too fast for a moving body: the wearer was teleported.
+				_bodyVelocity = Vector3.zero;
+			}
+			else
+			{
+				_bodyVelocity = Vector3.Lerp(_bodyVelocity, frameVelocity, BODY_VELOCITY_BLEND);
+			}
+		}
+		_lastPosition = position;
+		_hasLastPosition = true;
+	}
+
+	private void ForgetBodyMotion()
+	{
+		_bodyVelocity = Vector3.zero;
+		_hasLastPosition = false;
+	}
+
 	public void Init(ArmorData armorData)
 	{
 		_armorData = armorData;
@@ -102,6 +169,9 @@
 		{
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
+
+			// The snap to the new bone is not motion of the wearer.
+			ForgetBodyMotion();
 
 			foreach (var collider in _colliders.ToArray())
 			{
@@ -229,8 +299,10 @@
         }
 
         // The first push is straight up at 5; 0.02 seconds later the coroutine replaces it with
-        // the second direction and a backward spin around the armor's local right axis.
-        _rigidBody.velocity = _firstDirection * FIRST_VELOCITY;
+        // the second direction and a backward spin around the armor's local right axis. Both
+        // pushes carry the same share of the wearer's motion, which is read only once, here.
+        _flyOffBodyVelocity = _bodyVelocity * _bodyMotionShare;
+        _rigidBody.velocity = _firstDirection * FIRST_VELOCITY + _flyOffBodyVelocity;
 
 		StartCoroutine(WaitAndAddSecondVelocity(0.02f));
 	}
@@ -238,6 +310,13 @@
 	private readonly float FIRST_VELOCITY = 5;
 	private readonly float SECOND_VELOCITY = 1;
 	private readonly float ANGULAR_VELOCITY = 500;
+
+	// Weight of the newest frame in the followed motion; evens out the bobbing of the bone.
+	private readonly float BODY_VELOCITY_BLEND = 0.5f;
+	// Anything faster than this is taken for a teleport.
+	private readonly float MAX_BODY_SPEED = 30;
+
+	private Vector3 _flyOffBodyVelocity = Vector3.zero;
 	
 	private Vector3 _secondDirection = Vector3.zero;
 	private Vector3 _firstDirection = Vector3.zero;
@@ -246,7 +325,7 @@
 	{
 		yield return new WaitForSeconds(time);
 		
-		_rigidBody.velocity = _secondDirection * SECOND_VELOCITY;
+		_rigidBody.velocity = _secondDirection * SECOND_VELOCITY + _flyOffBodyVelocity;
 		_rigidBody.angularVelocity = -ANGULAR_VELOCITY * transform.TransformDirection(Vector3.right);
 		
 		StartCoroutine(WaitAndEnableHelmetCollider(0.3f));
